When the mini boss patrols on its own, it reaches a map limit, flips and heads back in the same frame. The reversal looks abrupt, and there is no moment at the edge where the boss holds still. Designers want an optional hover time at each limit before the boss turns around. Other logic should be able to tell when the boss is hovering there. Bosses that never set a hover time must behave exactly as they do now. Taking movement away from the patrol should also drop any unfinished hover.

The patrol lives in `Update`. When `CanMove` is true it first calls `Move(0)`. That re-clamps the position to the limits, pulled in by `LimitOffset`, and refreshes `CanMoveLeft` and `CanMoveRight`. If the limit in the facing direction is reached, it flips the facing with `SetFacingRight` or `SetFacingLeft`. Then, in the same frame, it moves by `MoveSpeed * Time.deltaTime` the other way. The turn is instantaneous and there is no way to tune it. The only knob is `CanMove`, which stops the patrol entirely and so cannot shape the turn.

What I want is a per-boss setting: a number of seconds to hover at the limit before turning. A public float field fits the file, since `CanMove` is already a public field set from the inspector or from controllers. I will name it `TurnPauseTime` and default it to zero. At zero, or any value below, the code takes the existing branch unchanged. The mini boss 11 and 13 controllers and the children controller keep exactly today's timing unless someone sets the value.

The state I need is a single countdown, `pauseTimer`. While it is positive, the boss is hovering. I also expose that as a read-only `IsPausing` property. An attack controller can then avoid starting a dash while the boss is visibly parked at an edge. I prefer a property over making the timer public because callers should not write it.

I considered a coroutine that waits and then flips. However, the class drives everything from `Update`, and a coroutine would keep running across `CanMove` toggles. The mini boss 13 controller sets `CanMove` to false and back to true around its own moves, and with a coroutine, stopping it cleanly would become awkward. A timer ticked inside `Update` stops automatically when `Update` returns early.

That early return is also where I cancel the hover. If `CanMove` is false, I reset `pauseTimer` to zero before returning. The reasoning is that a controller taking over movement probably moves the boss away from the edge. A hover left over from before would make no sense when patrolling resumes. If the boss is still at the limit when `CanMove` comes back, the patrol simply starts a fresh hover. The comment on `CanMove` says it leaves the position alone, which stays true. I will extend that comment to mention the dropped hover.

The flow in `Update` becomes:
- `Move(0)` as before.
- If a hover is running, subtract `Time.deltaTime`. If time remains, return without moving. Otherwise zero the timer and turn around, but only if the boss still faces a reached limit.
- If no hover is running and the facing limit is reached, either start a hover and return, when `TurnPauseTime` is positive, or turn at once as today.

The re-check after the hover matters. A controller such as mini boss 11's calls `UpdateFacing` on this motor, and may do so while `CanMove` is true and the hover runs. In that case the facing may already point away from the edge. A blind flip would then turn the boss back into the wall.

To avoid writing the facing test and the flip twice, I pull them into two small private members:
- `IsAtFacingLimit`, holding the same ternary on `IsFacingLeft` with `CanMoveLeft` and `CanMoveRight` that the current code uses.
- `TurnAround`, holding the same if/else around `SetFacingRight` and `SetFacingLeft`.

Both keep their exact current conditions, so the zero-pause path is unchanged. The summary on `Update` gets a clause about the optional hover.

Take a boss moving right with `TurnPauseTime` at zero and a frame time of 0.02. Suppose that in one frame the move is clamped onto the right bound and `CanMoveRight` becomes false. On the next frame the facing check is true, the boss flips left and moves left by `MoveSpeed * 0.02`. That is the same as today.

Now set `TurnPauseTime` to 1 with the same frame time. On that next frame the timer becomes 1 and the boss does not move. Over the following frames the timer falls by 0.02 each time. On the frame where it drops to zero or below, the boss is still facing right at the bound, so it turns left. It moves left in that same frame. Roughly fifty frames of hover, then the old reversal.

Edge cases include a negative `TurnPauseTime`. It fails the greater-than-zero check, so it behaves like zero. Another case is a `Time.deltaTime` larger than the whole pause; the first tick ends the hover in a single frame, which is acceptable. The public `MoveToLeft` and `MoveToRight` still go through `Move` with its clamping. A controller calling them during a hover does move the boss, and the re-check then decides whether a turn is still needed.

Tests should pin down several things:
- With the pause at zero, the reversal happens on the same frame the limit is seen.
- With a positive pause, the x position holds steady and `IsPausing` stays true until the accumulated time reaches the pause, after which the facing flips and movement resumes.
- Setting `CanMove` to false mid-hover clears `IsPausing`.
- Changing the facing during a hover leaves it unflipped when the hover ends.

@@ -10,9 +10,23 @@
     /// </summary>
     private const float LimitOffset = 0.5f;
     /// <summary>
-    /// When false Update leaves the position alone.
+    /// When false Update leaves the position alone and drops any hover at a limit.
     /// </summary>
     public bool CanMove = true;
+    /// <summary>
+    /// Seconds the boss hovers at a limit before it turns around. Zero or less turns at once.
+    /// </summary>
+    public float TurnPauseTime = 0f;
+
+    /// <summary>
+    /// True while the boss hovers at a limit waiting to turn around.
+    /// </summary>
+    public bool IsPausing
+    {
+        get { return pauseTimer > 0; }
+    }
+
+    private float pauseTimer;
 
     private Enemy enemy;
 
@@ -23,24 +37,55 @@
     }
 
     /// <summary>
-    /// Flies on in the facing direction and turns around at a limit.
+    /// Flies on in the facing direction and turns around at a limit, hovering there
+    /// for TurnPauseTime seconds first when it is set.
     /// </summary>
     void Update()
     {
         if (!CanMove)
+        {
+            pauseTimer = 0;
             return;
+        }
         Move(0);
-        if (IsFacingLeft ? !CanMoveLeft : !CanMoveRight)
+        if (pauseTimer > 0)
         {
-            if (IsFacingLeft)
-                SetFacingRight();
-            else
-                SetFacingLeft();
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer > 0)
+                return;
+            pauseTimer = 0;
+            if (IsAtFacingLimit)
+                TurnAround();
+        }
+        else if (IsAtFacingLimit)
+        {
+            if (TurnPauseTime > 0)
+            {
+                pauseTimer = TurnPauseTime;
+                return;
+            }
+            TurnAround();
         }
         if (IsFacingLeft)
             MoveToLeft();
         else
             MoveToRight();
+    }
+
+    /// <summary>
+    /// True when the limit in the facing direction has been reached.
+    /// </summary>
+    private bool IsAtFacingLimit
+    {
+        get { return IsFacingLeft ? !CanMoveLeft : !CanMoveRight; }
+    }
+
+    private void TurnAround()
+    {
+        if (IsFacingLeft)
+            SetFacingRight();
+        else
+            SetFacingLeft();
     }
 
     public void MoveToLeft()
